The elliptic curve point class can add points and multiply them by a scalar, but it cannot negate a point or subtract one point from another. Callers who need P − Q have to rebuild the negated point by hand. Scalar multiplication is also wasteful. It always doubles once for every bit of every coefficient byte, including leading zero bits and one final doubling whose result is never used. It also adds once for every set bit. Please add point negation and subtraction, and make multiplication by a scalar do less work while giving exactly the same points as today.

The class represents a point on y^2 = x^3 + ax + b modulo p. There is a separate flag for the point at infinity. Today its arithmetic is one binary + operator and one operator * that takes a BigInteger coefficient on the left. Addition points the static BigIntegerModulus.DefaultMod at the curve's p. It then uses the chord formula when the x coordinates differ and the tangent formula when the two points are equal with nonzero y. In every other case it returns the point at infinity. That last branch is in fact the P + (−P) case, but nothing in the class can produce −P, so the group structure is only half exposed.

Scalar multiplication turns the coefficient into bytes and reverses them so that BitArray yields bits from lowest to highest. It then runs a plain double-and-add over coeffBitArray.Length positions. That length is always a multiple of eight, so a coefficient of 6 is walked over eight bits. The loop runs temp += temp on every iteration, including after the last set bit and after the very last bit. For 6 = 110b the current code does eight doublings of temp. The sums are Zero + 2Q, which is just a copy, and then 2Q + 4Q. So that is eight doublings for one real addition, and six of the doublings feed nothing. For a 256-bit coefficient the trailing doubling alone is one wasted tangent computation with a modular division on every call. Signing and verification rely entirely on this operator.

The first need is negation. On this curve form −(x, y) is (x, −y mod p), and the point at infinity is its own negative. I want a public Negate method that returns a new point. The unary minus operator then simply calls it. Like addition, it has to set BigIntegerModulus.DefaultMod to CurveParams.p before doing any modular arithmetic, because that setting is global and another curve may have left it pointing elsewhere. The operations this file already relies on are conversion from BigInteger, addition, subtraction, multiplication and division between BigIntegerModulus values, multiplication by an int, comparison with an int, and the Value property. So I form the negated coordinate as (y − y) − y, which is 0 − y reduced modulo p. That stays within the operations already used the same way. A point with y = 0 negates to itself, which is correct.

Binary subtraction is then q1 + q2.Negate(). I do not repeat the different-curves check in the minus operator. Addition already throws the same ArgumentException with the same text when the parameters objects differ. Negate only touches q2's own curve, so the exception for mixed curves stays exactly as it is today. P − P lands in the final else branch of addition. There the x values are equal, and either the y values differ or both are zero, so the result is the point at infinity. I will add a comment to that branch saying it is the q2 = −q1 case, because it now has a caller that reaches it on purpose.

With negation available, scalar multiplication can use signed digits. I considered keeping the binary loop and only stopping at the highest set bit. That removes the wasted doublings but still needs an addition for every set bit. The non-adjacent form writes the coefficient with digits −1, 0 and 1 so that no two nonzero digits are adjacent. A run of ones like 0111 becomes 100(−1), costing one subtraction and one addition. On average about a third of the digits are nonzero, against half for plain binary. It needs exactly the negation I am adding anyway, so both parts of the task serve one goal.

The digits can be produced straight from the existing BitArray with a carry, without any BigInteger arithmetic that the file does not already use. At position i I look at the current bit plus the carry. If that sum is 1 and the next bit is also 1, the digit is −1 and the carry becomes 1. If the sum is 1 and the next bit is 0, the digit is 1 and the carry is 0. A sum of 2 gives digit 0 with carry 1, and a sum of 0 gives digit 0 with carry 0. The digit array is one longer than the bit array, because a carry can leave the top bit. That happens only when the top bit of the top byte is set.

I checked this by hand. For 3 = 11b the digits are −1, 0, 1, and −1 + 4 = 3. For 5 = 101b they are 1, 0, 1, unchanged from binary. For 7 = 111b they are −1, 0, 0, 1, giving −1 + 8. For 6 they are 0, −1, 0, 1, giving −2 + 8. After a −1 the carry is 1 and the next bit is 1, so the next sum is 2 and the next digit is 0. After a +1 both the next bit and the carry are 0. So the non-adjacency property holds.

The new loop first finds the highest nonzero digit. At position i, temp holds ecPoint times 2^i. The loop adds temp for digit 1 and subtracts it for digit −1, and doubles temp only while a higher digit is still to come. For 6 this gives three doublings to reach 8Q, one negation of 2Q, a trivial Zero + (−2Q), and one real addition −2Q + 8Q. That is three doublings instead of eight. For 7 the current code does eight doublings and two real additions, 3Q = Q + 2Q and then 3Q + 4Q. The new code does three doublings and one real addition, −Q + 8Q.

The results must be the same group elements as today, and they are, since both methods compute the same multiple of the point. The intermediate points differ, so the sequence of DefaultMod writes is different. But each operation sets it before use, and the final value of DefaultMod after multiplying is still this curve's p. The constructors, the public fields, equality and the string form all stay as they are. So the callers that build public keys and base points and later read C.X after multiplication keep getting the same coordinates.

Edge cases. A zero coefficient gives an all-zero digit array whatever getBytes returns for it, so the highest nonzero index is −1. The loop does not run and the point at infinity is returned, as today. Multiplying the point at infinity stays at infinity, because Negate of a zero point returns a fresh zero point and addition short-circuits on IsZero. Subtraction steps can meet a partial result equal to temp or to its negative. Addition already handles both, by doubling or by returning infinity. The loop never doubles a point with y = 0 into anything but infinity either.

The Russian explanatory comment in the multiplication operator describes the binary idea the new form starts from, so I keep it. The English comment about 6 = 110b becomes false, and I replace it with the signed-digit trace for 6. The class header also says scalar multiplication is double-and-add over addition. I update it to mention negation, subtraction and the non-adjacent form.

Tests should pin down several things. P − P is the point at infinity. P + (−P) equals P − P. −(−P) equals P. Negating the point at infinity gives infinity. For a range of small coefficients such as 0 through 20 on the sample parameters, k * P must equal the point built by adding P to itself k times. It is also worth checking a coefficient whose top byte has its high bit set, such as 255 or 0xFF followed by more bytes. That exercises the extra digit produced by the final carry. Finally, an existing sign-and-verify round trip should still pass unchanged.

@@ -2,7 +2,10 @@
  * Represents a point on a curve y^2 = x^3 + ax + b modulo p, with a flag for the point at
  * infinity, which carries no coordinates. Addition uses the chord and tangent formulas and does
  * its field arithmetic through BigIntegerModulus, after pointing that type's static DefaultMod at
- * the curve's p. Scalar multiplication builds on addition by double-and-add. Points compare by
+ * the curve's p. Negation flips y modulo p and subtraction adds the negated point. Scalar
+ * multiplication walks the coefficient in non-adjacent form (digits -1, 0 and 1, no two nonzero
+ * digits side by side), so a run of ones costs one subtraction and one addition rather than an
+ * addition per bit, and it stops doubling after the highest nonzero digit. Points compare by
  * flag and coordinates, not by curve.
  */
 using System;
@@ -42,6 +45,21 @@
             : this(pt.X, pt.Y, pt.CurveParams)
         {
             this.IsZero = pt.IsZero;
+        }
+
+        /// <summary>
+        /// Returns the point (x, -y mod p). The point at infinity is its own negative.
+        /// </summary>
+        public EllipticCurvePoint Negate()
+        {
+            if (IsZero) return EllipticCurvePoint.Zero(CurveParams);
+            BigIntegerModulus.DefaultMod = CurveParams.p;
+            BigIntegerModulus y = Y;
+            // -y is formed as 0 - y, with 0 taken as y - y, using only the operations that
+            // addition already relies on.
+            BigIntegerModulus negY = (y - y) - y;
+            if (ReferenceEquals(negY, null)) throw new ArithmeticException("Ошибка при сложении точек элииптической кривой.");
+            return new EllipticCurvePoint(X, negY.Value, CurveParams);
         }
 
         public static EllipticCurvePoint operator +(EllipticCurvePoint q1, EllipticCurvePoint q2)
@@ -73,9 +91,22 @@
                 x3 = m * m - 2 * x1;
                 y3 = m * (x1 - x3) - y1;
             }
+            // What is left is q2 = -q1: the same x with the opposite y, which includes doubling
+            // a point whose y is zero. The sum is the point at infinity.
             else return EllipticCurvePoint.Zero(q1.CurveParams);
             if (ReferenceEquals(x3, null) || ReferenceEquals(y3, null)) throw new ArithmeticException("Ошибка при сложении точек элииптической кривой.");
             return new EllipticCurvePoint(x3.Value, y3.Value, q1.CurveParams);
+        }
+
+        public static EllipticCurvePoint operator -(EllipticCurvePoint ecPoint)
+        {
+            return ecPoint.Negate();
+        }
+
+        public static EllipticCurvePoint operator -(EllipticCurvePoint q1, EllipticCurvePoint q2)
+        {
+            // Addition checks that both points share the same parameters object.
+            return q1 + q2.Negate();
         }
 
         public static EllipticCurvePoint operator *(BigInteger coeff, EllipticCurvePoint ecPoint)
@@ -92,19 +123,57 @@
             // significant byte first.
             Array.Reverse(coeffBytes);
             BitArray coeffBitArray = new BitArray(coeffBytes);
+            // The same sum written with digits -1, 0 and 1, lowest first.
+            int[] digits = ToNonAdjacentForm(coeffBitArray);
+            int top = digits.Length - 1;
+            while (top >= 0 && digits[top] == 0) top--;
             var temp = new EllipticCurvePoint(ecPoint);
             var result = EllipticCurvePoint.Zero(ecPoint.CurveParams);
-            // At step i temp holds ecPoint * 2^i: for 6 = 110b, bit 0 adds nothing and bits 1 and
-            // 2 add 2Q and 4Q. A zero coefficient returns the point at infinity.
-            for (int i = 0; i < coeffBitArray.Length; i++)
-            {
-                if (coeffBitArray[i])
+            // At step i temp holds ecPoint * 2^i: for 6 the digits are 0, -1, 0, 1, so the loop
+            // subtracts 2Q, adds 8Q and doubles no further. A zero coefficient has no nonzero
+            // digit and returns the point at infinity.
+            for (int i = 0; i <= top; i++)
+            {
+                if (digits[i] == 1)
                 {
                     result += temp;
                 }
-                temp += temp;
+                else if (digits[i] == -1)
+                {
+                    result -= temp;
+                }
+                if (i < top)
+                {
+                    temp += temp;
+                }
             }
             return result;
+        }
+
+        private static int[] ToNonAdjacentForm(BitArray bits)
+        {
+            // One position more than there are bits, since a carry can leave the top bit.
+            int[] digits = new int[bits.Length + 1];
+            int carry = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int bit = (i < bits.Length && bits[i]) ? 1 : 0;
+                int next = (i + 1 < bits.Length && bits[i + 1]) ? 1 : 0;
+                int sum = bit + carry;
+                if (sum == 1)
+                {
+                    // A one followed by another one starts a run: take -1 here and carry 1.
+                    digits[i] = next == 1 ? -1 : 1;
+                    carry = next;
+                }
+                else
+                {
+                    // sum is 0 or 2: the digit is 0 and a 2 carries into the next position.
+                    digits[i] = 0;
+                    carry = sum / 2;
+                }
+            }
+            return digits;
         }
 
         public static bool operator ==(EllipticCurvePoint left, EllipticCurvePoint right)
